When credit is matched to fees, the rule that decides how much of a fee a credit can absorb is written out twice, once for ad valorem and once for weight. The two copies could drift apart and charge inconsistently. State the rule once, leaving every consumed amount unchanged.

For each candidate fee vehicle, the code works out advConAmt from baseFees and AdValoremCredit, then weightConAmt from weightFees and WeightCredit. Both steps apply the same rule: the fee and the credit must each be strictly above Constants.IrpSettings.MinimumAmountForConsumption, and the smaller of the two is then consumed. Only the variable names differ, and the comment explaining the rule sits on the base copy alone. Anyone adjusting the threshold or the cap has to notice the second copy, and a missed one would make the two credit types behave differently within the same totConAmt.

I move the threshold and the cap into a private static method, GetConsumableCredit, which takes the outstanding fees and the available credit. The netting of a negative balance stays inline. It looks symmetrical too, and the weight branch never reads a baseFees that the base branch has changed, but netting is a separate step from the threshold and the cap, so folding it into the method would blur the one rule being stated. The method takes its arguments by value, so baseFees and weightFees reach the later lines exactly as they do now.

The comparisons stay strict, so a fee or credit equal to the minimum still consumes nothing. I keep the conditional expression rather than switching to Math.Min, because on a tie it plainly returns the fee, as today. Below the threshold the present lines leave the variable untouched, whereas the new lines assign 0.00m. This is equivalent provided both variables start at zero, which they presumably do, since totConAmt adds them unconditionally.

Take a minimum below 70. Fees of 70 against a credit of 900 give 70 under the present lines and under the new ones, and fees of 500 against a credit of 200 give 200 under both. Tests should pin those two cases for each credit type, a value exactly at the minimum giving 0.00m, and a base of 100 with a weight balance of -30 consuming at most 70. The signature of ConsumeVehicleCredit does not change, so its callers are unaffected.

@@ -228,13 +228,7 @@
                                     if (weightFees < 0)
                                         baseFees = baseFees + weightFees;
 
-                                    // Consumption happens only when both the fee and the credit
-                                    // exceed the configured minimum; the amount is the smaller of
-                                    // the two, for example fee 70 against credit 900 consumes 70.
-                                    if (baseFees > Constants.IrpSettings.MinimumAmountForConsumption && vehicleCreditAmt.AdValoremCredit > Constants.IrpSettings.MinimumAmountForConsumption)
-                                        advConAmt = (baseFees > vehicleCreditAmt.AdValoremCredit)
-                                            ? vehicleCreditAmt.AdValoremCredit
-                                            : baseFees;
+                                    advConAmt = GetConsumableCredit(baseFees, vehicleCreditAmt.AdValoremCredit);
                                 }
                                 if (weightFees > 0)
                                 {
@@ -242,10 +236,7 @@
                                     // weight amount that can absorb GVW credit.
                                     if (baseFees < 0)
                                         weightFees = weightFees + baseFees;
-                                    if (weightFees > Constants.IrpSettings.MinimumAmountForConsumption && vehicleCreditAmt.WeightCredit > Constants.IrpSettings.MinimumAmountForConsumption)
-                                        weightConAmt = (weightFees > vehicleCreditAmt.WeightCredit)
-                                            ? vehicleCreditAmt.WeightCredit
-                                            : weightFees;
+                                    weightConAmt = GetConsumableCredit(weightFees, vehicleCreditAmt.WeightCredit);
                                 }
 
                                 totConAmt = advConAmt + weightConAmt;
@@ -320,5 +311,15 @@
          
         }
         #endregion
+
+        // Consumption happens only when both the fee and the credit exceed the configured minimum;
+        // the amount is the smaller of the two, for example fee 70 against credit 900 consumes 70.
+        private static decimal GetConsumableCredit(decimal outstandingFees, decimal availableCredit)
+        {
+            if (outstandingFees > Constants.IrpSettings.MinimumAmountForConsumption && availableCredit > Constants.IrpSettings.MinimumAmountForConsumption)
+                return (outstandingFees > availableCredit) ? availableCredit : outstandingFees;
+
+            return 0.00m;
+        }
     }
 }
